Loading end-of-day data for several symbols can hang indefinitely when the data service never answers for one of them. A two-minute limit per symbol is clearly intended, but it has no effect today. Please make the limit real in the multi-symbol load: a symbol whose request takes longer than two minutes should be skipped like any other failed request, so the remaining symbols still load.

The multi-symbol fetch creates a `CancellationTokenSource` with `TimeSpan.FromMinutes(2)` and then awaits `GetStockDataAsync` with only the symbol, the two dates and "EOD". The token never reaches the call and nobody else looks at it. When the two minutes are up, the source is cancelled and nothing happens, because the await depends solely on the service task. The surrounding `catch (Exception)` is ready to skip a bad symbol, but a request that never finishes throws nothing, so that handler never runs.

The obvious repair is to pass `cts.Token` to the service, but I have no evidence that `GetStockDataAsync` has an overload that takes a token, and changing the service is a wider job. Instead I race the request against a delay with `Task.WhenAny`, in a small private helper called `FetchWithTimeoutAsync`. If the delay wins, the helper throws a `TimeoutException`, which lands in the existing catch and reaches its `continue`. The two-minute value stays at the call site, so the intended limit does not move.

Take a request for ABC that never completes. Under the present lines the await never returns and no later symbol is reached. Under the new ones the helper throws after two minutes and the loop goes on. A request that answers in 40 seconds gives the same list both ways, since the helper awaits the finished task and returns its result. A request that answers after 150 seconds is the visible difference: its data is accepted today and the symbol is skipped from now on. That is what the written limit asks for, but callers with very slow requests will notice it.

Some details need care. The limit stops the waiting, not the request itself, which may carry on in the background. If it faults later, nobody awaits it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved one. When the request finishes first, I cancel the delay so that a two-minute timer does not linger for every symbol. A fault that arrives in time still comes out through the await with its original exception type. If the service blocks synchronously before handing back its task, the race never starts; I assume it does not, but that should be checked. I leave the single-symbol load alone, because giving it a time limit would be a new behaviour rather than the repair of one already written down.

A test should pin down three cases: a request that never completes is skipped and the next symbol still loads, a prompt request returns its quotes unchanged, and a prompt failure is still skipped. Because the helper takes the limit as a parameter, a test that can reach it may use a few milliseconds instead of two minutes. Substituting a stalled service probably needs some extra test plumbing.

@@ -73,14 +73,13 @@
                         List<StockDataInfo>? webEODData = null;
                         try
                         {
-                            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-                            webEODData = await _masterDataService.GetStockDataAsync(
-                                symbol, startDate, endDate, "EOD").ConfigureAwait(false);
+                            webEODData = await FetchWithTimeoutAsync(
+                                symbol, startDate, endDate, TimeSpan.FromMinutes(2)).ConfigureAwait(false);
                         }
                         catch (Exception)
                         {
-                            // Any exception from the service call skips this symbol silently, and
-                            // the remaining symbols still load.
+                            // Any exception from the service call, including a timeout, skips this
+                            // symbol silently, and the remaining symbols still load.
                             continue;
                         }
 
@@ -191,6 +190,37 @@
         }
 
         /// <summary>
+        /// Request end-of-day quotes for one symbol and give up waiting after the given time
+        /// </summary>
+        private async Task<List<StockDataInfo>?> FetchWithTimeoutAsync(
+            string symbol,
+            DateTime startDate,
+            DateTime endDate,
+            TimeSpan timeout)
+        {
+            using var delayCts = new CancellationTokenSource();
+            var fetchTask = _masterDataService.GetStockDataAsync(symbol, startDate, endDate, "EOD");
+            var finishedTask = await Task.WhenAny(
+                fetchTask, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+
+            if (finishedTask != fetchTask)
+            {
+                // The request itself cannot be cancelled. Read a late failure here so that it does
+                // not surface as an unobserved task exception.
+                _ = fetchTask.ContinueWith(
+                    t => { _ = t.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw new TimeoutException($"WebEOD request for {symbol} timed out");
+            }
+
+            // Stop the timer, then return the result or rethrow the request's own exception.
+            delayCts.Cancel();
+            return await fetchTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get single symbol data, using the session cache when available
         /// </summary>
         public async Task<List<PriceData>> LoadSymbolDataAsync(
